The rules for reading and presenting material requests are spelled out several times in this class. Both JSON listings carry their own copy of the same long row, the main listing has two nearly identical queries that differ only in whether "New" requests are shown, and status and type codes are loose strings. A new field or status has to be changed in several places, and missing one makes the screens disagree. Each of these rules should be stated once and used everywhere it applies. The JSON, field order, status padding and search results must stay exactly as they are.

The problem here is repetition of rules. GetAllMRJSON and GetAllMRDataJSON each fill a JObject with the same fields in the same order, from MRID down to MRStatus. The only real difference between the two rows is the last field: GetAllMRJSON puts leading spaces in front of some statuses, and GetAllMRDataJSON returns MRStatus as stored. Nothing ties the two copies together, so a field added to one listing can easily be forgotten in the other.

The query in GetAllMRJSON has the same weakness. It has one branch for the medical officer role and one for everybody else, and each branch holds a very long predicate with the date test, the Active test and the station test. The second branch adds only c.MRStatus != "New". To see that this is the single difference, I have to compare two long lines character by character, and any change to the date rule has to be made twice.

The codes themselves are loose too. "New" and "Requested" occur in the queries and again in the padding chain, "Reg" occurs in both type conversions and once more in SaveMR, and the role name is written in IsSSBMedicalOfficer and again where its result is compared. A typing mistake in any of these compiles without complaint and simply stops matching.

I want one row builder, one conversion from type code to display name, one padding rule, and named constants for the codes. BuildMRRow takes the view row and the status text to show, so the one real difference between the listings becomes an argument. GetAllMRJSON passes PadStatusForSort(v.MRStatus), and GetAllMRDataJSON passes v.MRStatus directly.

The obvious alternative is to merge the two listings into one method with flags. I reject that because they answer different questions: GetAllMRJSON applies a period, a role rule and stations, while GetAllMRDataJSON excludes four statuses. A combined method would need several switches and would be harder to read than two short methods that share their parts. A boolean such as padStatus on the row builder is also possible, but passing the finished text keeps the builder free of sorting concerns.

For the main query I compose conditions on an IQueryable. The date predicate is applied first, the exclusion of New requests is added only when the role test fails, and the station condition is added only when Location[0] is not the all-stations code. All of this happens before ToList, so the filtering still runs in the database and is not moved into memory. Successive Where calls combine with a logical and, which is how the present predicate joins the same conditions.

The generated SQL does change slightly in one case. Today the station list is part of the predicate even when the first entry lifts the station restriction. In the new form that list is left out of the query entirely in that case. The rows are the same, because the present condition is already true for every row there. Location[0] is still read, so the listing depends on a non-empty station list just as it does now.

I keep the period predicate in its present form, including its behaviour for unexpected input. With search_period equal to "true", the day of MRDate must lie between both dates inclusive; with "false", it must equal the from date; with any other text, neither alternative holds. A value such as "yes" therefore gives an empty array now and still gives an empty array afterwards. Turning that into an error might be reasonable, but it would change an answer that callers receive today.

The padding deserves care because the number of spaces carries meaning. Today New gets four spaces, Checked three, Requested two and Partial Issued one, which puts them ahead of unpadded text in an ascending string sort. I express this as an ordered array of the four statuses, with the number of spaces equal to the array length minus the position. New is at position 0 and gets 4, and Partial Issued is at position 3 and gets 1. A status missing from the array gives position -1 and is returned untouched, as the final else does today, and a null status takes the same route.

As one example, take a row with MRType "Supp" and MRStatus "Requested" in GetAllMRJSON. The present code sets MRType to "Supplementary" and MRStatus to "Requested" with two leading spaces. In the new code the type switch also returns "Supplementary", and the status is at position 2 of 4, which again gives two spaces. For a second example, a "Partial Issued" row with type code "X" in GetAllMRDataJSON has an empty MRType and an unpadded status, both before and after.

The Active condition on INV_MRVIews also occurs in GetMR and do_single_search, so I give it a small ActiveMRs helper that returns the view already narrowed to active rows. Both methods then state only what is specific to them, the ID match or the MRNo match. The count text and the "1~" result of do_single_search do not depend on where the condition is written. The helper takes the data context as a parameter, so each method keeps using the context it creates itself.

Inside the row builder I still assign through a dynamic variable, as the present loops do, but I return a JObject variable that refers to the same object. Values such as MRDate are therefore converted by Newtonsoft.Json in the same way as now, and the property order follows the order of assignment. I also keep the field name AprrovedByUser exactly as it stands, because client scripts probably read it under that spelling.

The public methods keep their names and parameters, since the web service class calls them directly. All the helpers and constants are private, so nothing else in the program has to be adapted. The constants are const strings, which can be used in query expressions and also as case labels in the type switch. In SaveMR only the comparison with the regular type code refers to a constant; the refusal it guards stays as it is.

A test should pin down the JSON text of both listings for a fixed set of rows. It should include each of the four padded statuses, one status that is not padded, every known type code and one unknown code. For GetAllMRJSON it should also cover a caller with and without the medical officer role, a station list with and without the all-stations code first, and the three kinds of search_period. Comparing the complete text matters, because it catches a changed field order or a missing space that a check of single values would miss.

@@ -5,7 +5,7 @@
  * code and stop with an error text or null when access is refused. Reads go through the
  * INV_MRVIews view, while writes change INV_MR rows through a new LINQ_INVDataContext per call.
  * Listings are narrowed by the caller's stations from Controller_EMR_Station and by the caller's
- * role from IsSSBMedicalOfficer.
+ * role from IsSSBMedicalOfficer. Every JSON listing builds its rows with BuildMRRow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,29 @@
         /// </summary>
         private static string AccessProgramCode = "MR";
 
+        // Role that may see MRs still in "New" status.
+        private const string MedicalOfficerRole = "SSB Medical Officer";
+        // As the first station of a caller, this code lifts the station filter.
+        private const string AllStationsCode = "SSBHO";
+
+        // MR type codes as stored in INV_MR.
+        private const string TypeRegular = "Reg";
+        private const string TypeSupplementary = "Supp";
+        private const string TypeEMR = "Emr";
+
+        // MR status values as stored in INV_MR.
+        private const string StatusNew = "New";
+        private const string StatusChecked = "Checked";
+        private const string StatusRequested = "Requested";
+        private const string StatusPartialIssued = "Partial Issued";
+        private const string StatusIssued = "Issued";
+        private const string StatusRejected = "Rejected";
+
+        /// <summary>
+        /// Statuses that PadStatusForSort places ahead of all others, in sort order.
+        /// </summary>
+        private static readonly string[] StatusesSortedFirst = { StatusNew, StatusChecked, StatusRequested, StatusPartialIssued };
+
         /// <summary>
         /// Returns the role name itself or the text "false", so callers compare against the string
         /// rather than a bool; only an active user row matching UserID is read.
@@ -46,13 +69,21 @@
             var db = new LINQ_MasterDataContext();
             var objuser = db.Sys_UserViews.Where(c => c.Active == true)
                                .Where(c => c.UserID == UserID).FirstOrDefault();
-            if (objuser.RoleName == "SSB Medical Officer")
-            {
-                return "SSB Medical Officer";
+            if (objuser.RoleName == MedicalOfficerRole)
+            {
+                return MedicalOfficerRole;
             }
             else return "false";
 
         }
+        /// <summary>
+        /// Starting point of every read in this class: the MR view without soft-deleted rows.
+        /// </summary>
+        private static IQueryable<INV_MRVIew> ActiveMRs(LINQ_INVDataContext db)
+        {
+            return db.INV_MRVIews.Where(c => c.Active == true);
+        }
+
         /// <summary>
         /// Builds a JSON array of active MRs for the caller's stations: search_period "true" keeps
         /// MRDate within from_date..to_date inclusive, "false" keeps only the from_date day, and
@@ -74,51 +105,23 @@
                                     DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"),
                                     DateTimeStyles.None, out to_date_search);
-            List<INV_MRVIew> data = new List<INV_MRVIew>();
-            // Only SSB Medical Officers see MRs still in "New" status; everyone else gets the same
-            // query with New rows excluded.
-            if (IsSSBMedicalOfficer(RequestID) == "SSB Medical Officer")
-            {
-                // A first station of "SSBHO" lifts the station filter and returns every station's
-                // MRs; otherwise StationID must be in the caller's list.
-                data = db.INV_MRVIews.Where(c => ((search_period == "true" && c.MRDate.Value.Date >= from_date_search.Date && c.MRDate.Value.Date <= to_date_search.Date) || (search_period == "false" && c.MRDate.Value.Date == from_date_search.Date)) && c.Active == true && (Location[0] == "SSBHO" || Location.Contains(c.StationID))).ToList();
-            }
-            else
-            {
-                data = db.INV_MRVIews.Where(c => ((search_period == "true" && c.MRDate.Value.Date >= from_date_search.Date && c.MRDate.Value.Date <= to_date_search.Date) || (search_period == "false" && c.MRDate.Value.Date == from_date_search.Date)) && c.Active == true && c.MRStatus != "New" && (Location[0] == "SSBHO" || Location.Contains(c.StationID))).ToList();
-            }
-            dynamic arrsch = new JArray();
-            foreach (var v in data)
-            {
-                dynamic trans = new JObject();
-                trans.MRID = v.MRID;
-                trans.MRNo = v.MRNo;
-                trans.MRDate = v.MRDate;
-                // Stored type codes become display names: "Reg" to Regular, "Supp" to
-                // Supplementary, "Emr" to EMR, and any other code to an empty string.
-                trans.MRType = (v.MRType == "Reg" ? "Regular" :
-                    (v.MRType == "Supp" ? "Supplementary" : (v.MRType == "Emr" ? "EMR" : "")));
-                trans.RequestByID = v.RequestByID;
-                trans.RequestByUser = v.RequestByUser;
-                trans.RequestToID = v.RequestToID;
-                trans.RequestToUser = v.RequestToUser;
-                trans.StationID = v.StationID;
-                trans.StationName = v.StationName;
-                trans.ApprovedBy = v.ApprovedBy;
-                trans.SuperApprovedBy = v.SuperApprovedBy;
-                trans.SuperApprovedByUser = v.SuperApprovedByUser;
-                trans.AprrovedByUser = v.AprrovedByUser;
-                trans.ApprovedRemark = v.ApprovedRemark;
-                trans.CreatedByCode = v.CreatedByCode;
-                // Leading spaces (four for New down to one for Partial Issued) place these
-                // statuses ahead of all others in a plain ascending string sort, because a space
-                // orders before letters; consumers comparing status text must trim it.
-                if (v.MRStatus == "New") trans.MRStatus = "    " + v.MRStatus;
-                else if (v.MRStatus == "Checked") trans.MRStatus = "   " + v.MRStatus;
-                else if (v.MRStatus == "Requested") trans.MRStatus = "  " + v.MRStatus;
-                else if (v.MRStatus == "Partial Issued") trans.MRStatus = " " + v.MRStatus;
-                else trans.MRStatus = v.MRStatus;
-                arrsch.Add(trans);
+            var query = ActiveMRs(db).Where(c =>
+                (search_period == "true" && c.MRDate.Value.Date >= from_date_search.Date && c.MRDate.Value.Date <= to_date_search.Date)
+                || (search_period == "false" && c.MRDate.Value.Date == from_date_search.Date));
+            // Only the medical officer role sees MRs still in "New" status.
+            if (IsSSBMedicalOfficer(RequestID) != MedicalOfficerRole)
+            {
+                query = query.Where(c => c.MRStatus != StatusNew);
+            }
+            // Unless the first station lifts the filter, StationID must be in the caller's list.
+            if (Location[0] != AllStationsCode)
+            {
+                query = query.Where(c => Location.Contains(c.StationID));
+            }
+            JArray arrsch = new JArray();
+            foreach (var v in query.ToList())
+            {
+                arrsch.Add(BuildMRRow(v, PadStatusForSort(v.MRStatus)));
             }
             return arrsch.ToString();
 
@@ -134,35 +137,70 @@
             var db = new LINQ_INVDataContext();
             // Leaves out New, Requested, Issued and Rejected, so statuses such as Checked or
             // Partial Issued remain.
-            var data = db.INV_MRVIews.Where(c => c.Active == true && c.MRStatus != "New" && c.MRStatus != "Requested"
-                && c.MRStatus != "Issued" && c.MRStatus != "Rejected").ToList();
-            dynamic arrsch = new JArray();
+            var data = ActiveMRs(db).Where(c => c.MRStatus != StatusNew && c.MRStatus != StatusRequested
+                && c.MRStatus != StatusIssued && c.MRStatus != StatusRejected).ToList();
+            JArray arrsch = new JArray();
             foreach (var v in data)
             {
-                dynamic trans = new JObject();
-                trans.MRID = v.MRID;
-                trans.MRNo = v.MRNo;
-                trans.MRDate = v.MRDate;
-                trans.MRType = (v.MRType == "Reg" ? "Regular" :
-                    (v.MRType == "Supp" ? "Supplementary" : (v.MRType == "Emr" ? "EMR" : "")));
-                trans.RequestByID = v.RequestByID;
-                trans.RequestByUser = v.RequestByUser;
-                trans.RequestToID = v.RequestToID;
-                trans.RequestToUser = v.RequestToUser;
-                trans.StationID = v.StationID;
-                trans.StationName = v.StationName;
-                trans.ApprovedBy = v.ApprovedBy;
-                trans.SuperApprovedBy = v.SuperApprovedBy;
-                trans.SuperApprovedByUser = v.SuperApprovedByUser;
-                trans.AprrovedByUser = v.AprrovedByUser;
-                trans.ApprovedRemark = v.ApprovedRemark;
-                trans.CreatedByCode = v.CreatedByCode;
                 // Status is returned unpadded here, unlike GetAllMRJSON.
-                trans.MRStatus = v.MRStatus;
-                arrsch.Add(trans);
+                arrsch.Add(BuildMRRow(v, v.MRStatus));
             }
             return arrsch.ToString();
 
+        }
+
+        /// <summary>
+        /// Builds the JSON row shared by all MR listings; the caller decides how the status text
+        /// is presented.
+        /// </summary>
+        private static JObject BuildMRRow(INV_MRVIew v, string status_text)
+        {
+            JObject row = new JObject();
+            dynamic trans = row;
+            trans.MRID = v.MRID;
+            trans.MRNo = v.MRNo;
+            trans.MRDate = v.MRDate;
+            trans.MRType = GetMRTypeName(v.MRType);
+            trans.RequestByID = v.RequestByID;
+            trans.RequestByUser = v.RequestByUser;
+            trans.RequestToID = v.RequestToID;
+            trans.RequestToUser = v.RequestToUser;
+            trans.StationID = v.StationID;
+            trans.StationName = v.StationName;
+            trans.ApprovedBy = v.ApprovedBy;
+            trans.SuperApprovedBy = v.SuperApprovedBy;
+            trans.SuperApprovedByUser = v.SuperApprovedByUser;
+            trans.AprrovedByUser = v.AprrovedByUser;
+            trans.ApprovedRemark = v.ApprovedRemark;
+            trans.CreatedByCode = v.CreatedByCode;
+            trans.MRStatus = status_text;
+            return row;
+        }
+
+        /// <summary>
+        /// Turns a stored type code into its display name; any unknown code gives an empty string.
+        /// </summary>
+        private static string GetMRTypeName(string mr_type)
+        {
+            switch (mr_type)
+            {
+                case TypeRegular: return "Regular";
+                case TypeSupplementary: return "Supplementary";
+                case TypeEMR: return "EMR";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds leading spaces (four for New down to one for Partial Issued) so that these
+        /// statuses come first in a plain ascending string sort; consumers comparing status text
+        /// must trim it.
+        /// </summary>
+        private static string PadStatusForSort(string status)
+        {
+            int position = Array.IndexOf(StatusesSortedFirst, status);
+            if (position < 0) return status;
+            return new string(' ', StatusesSortedFirst.Length - position) + status;
         }
 
         /// <summary>
@@ -173,7 +211,7 @@
         {
             if (!Controller_User_Access.CheckProgramAccess(Controller_INV_MR.AccessProgramCode, RequestID, "read")) return null;
             var db = new LINQ_INVDataContext();
-            return db.INV_MRVIews.Where(c => c.MRID == mr_id && c.Active == true).FirstOrDefault();
+            return ActiveMRs(db).Where(c => c.MRID == mr_id).FirstOrDefault();
         }
 
         /// <summary>
@@ -247,7 +285,7 @@
                 // For one specific clinic type, any type other than "Reg" is refused with a
                 // localized message before any access check or database write; that message lacks
                 // the "Success~" and "Error~" prefixes.
-                if (locationtype == "3bbfa567-865c-44c9-b491-1a462ed535aa" && mr_type != "Reg")
+                if (locationtype == "3bbfa567-865c-44c9-b491-1a462ed535aa" && mr_type != TypeRegular)
                 {
                     return "ဌာနကြီးဆေးခန်းဖြစ်သောကြောင့် Regular ဖြင့်သာ တောင်းခွင့်ရှိပါသည်။";
                 }
@@ -337,8 +375,8 @@
         {
             if (!Controller_User_Access.CheckProgramAccess(Controller_INV_MR.AccessProgramCode, RequestID, "read")) return " Error : You don't have permission to view this record";
             LINQ_INVDataContext db = new LINQ_INVDataContext();
-            List<string> data = db.INV_MRVIews
-                             .Where(c => c.MRNo.Contains(search_text) && c.Active == true)
+            List<string> data = ActiveMRs(db)
+                             .Where(c => c.MRNo.Contains(search_text))
                              .Select(c => c.MRID).ToList();
 
             if (data.Count == 1)
